When placing a dip key, the text point is taken exactly where the user picks it, so its distance from the line differs slightly every time. Several keys on one sheet are hard to make look uniform. Code that runs the jig should optionally be able to ask for a fixed distance between line and text. The pick then decides only the position along the line and the side, and the preview and the final text point both respect the distance. A negative distance should be rejected. Without the option, placement must behave exactly as today.

Sampler takes the point that AcquirePoint returns and, unless it is within tolerance of the previous one, assigns it straight to pnt3. Nothing between the prompt and that assignment relates the pick to the line. The distance from the line to the text is therefore whatever the hand produces, and a user who wants the same gap on several keys has to arrange it with snaps or by construction.

Ortho does not solve this. It governs the pick relative to the axes of the coordinate system, while the line of a dip key is normally inclined. An ortho pick next to a sloping line is neither at a known distance from it nor square to it. What is missing is a constraint measured from the line itself.

I want that constraint to be a property of the jig, TextDistance, typed as a nullable double. Null means no constraint and is the default, so code that never sets it keeps its present results. A nullable fits better than a magic zero, because zero is a meaningful distance: it puts the text point on the line. A negative value has no sensible meaning, since the side comes from the cursor, so the setter throws ArgumentOutOfRangeException for it.

The place to apply the distance is Sampler, before the comparison with pnt3. Adjusting the point only while drawing would be tempting, but the command copies the jig's pnt3 into the mark's TextPoint afterwards. The preview would then show the text at the fixed distance while the stored mark landed at the raw pick. With the adjusted point in pnt3, preview and result come from one value.

Comparing the adjusted point also makes the NoChange answer correct. With a fixed distance, moving the cursor square to the line does not move the text at all, so there is nothing to redraw. If the raw pick were compared against an adjusted pnt3, nearly every sample would look different and the preview would redraw for no reason.

For the geometry I use plain vectors in a small method, PlaceText. It takes the direction of the line in plan, turns it by ninety degrees with a cross product against the Z axis, and normalises it. The dot product of that normal with the vector from the start point to the pick is the signed distance of the pick, positive on the left of the line when looking from start to end. The pick is then shifted along the normal until its signed distance has the wanted magnitude. An Xline and GetClosestPointTo, as the drawing code uses, would also yield a foot point, but that means a database object to create and dispose on each sample, and a difference in elevation between pick and line would leak into the distance. The plan calculation leaves the Z of the pick alone.

Take a line from (0,0) to (8,6), whose left normal is (-0.6, 0.8), and a pick at (5,10). Today pnt3 becomes (5,10), which is 5 units from the line. With TextDistance null it is still (5,10). With TextDistance at 3, the signed distance 5 is brought to 3 by moving 2 units back along the normal, and pnt3 becomes (6.2, 8.4). A following pick at (4.4, 10.8) is 6 units away today and replaces pnt3; under the option it maps to (6.2, 8.4) again, and Sampler answers NoChange.

On the other side, a pick at (8,1) has signed distance -4. Today it is stored as it stands; with the distance at 3 it becomes (7.4, 1.8), which is 3 units to the right of the line. So the user still flips the text across the line by moving the cursor over it, and no separate setting for the side is needed.

The awkward case is a pick on the line itself, where the sign says nothing. If the side were taken from a signed distance of almost zero, the text could jump back and forth through rounding. I therefore keep the last side in a field and update it only when the pick is further from the line than the point tolerance. In the example, a pick at (8,6) after one on the left gives (6.2, 8.4). Before any side is known the field starts at 1, the left side, so even the first sample has a defined result.

A line that has no length in plan has no normal, and normalising a zero vector fails. In that case PlaceText returns the pick unchanged, because there is no direction to measure a distance from. That does not make such a line useful for a dip key; it only keeps the new option from adding a failure of its own in Sampler.

The projection in WorldDraw needs no new code. The shift runs along the perpendicular, so for a level line the foot pnt2 stays where the raw pick would have put it. In the example both (5,10) and (6.2, 8.4) project to (8,6). The comment there speaks of the picked point, which is no longer always what pnt3 holds, so it has to be reworded, as do the descriptions of pnt3 and pnt33. pnt33 keeps the recorded cursor position, with neither ortho nor the distance applied, and is still written only in a sample that also updates pnt3.

Checks should pin the null case first, with pnt3 equal to the pick. Then come both sides of a sloping line, a pick on the line after one on each side, a distance of zero, a zero-length line, and the exception for a negative value. One sequence should confirm that moving square to the line yields NoChange while moving along it yields OK. Since the jig takes its editor from the active document, these probably have to run inside AutoCAD. The distance is in drawing units, like the pick itself; whether a future caller should scale it for other units is for that caller to settle.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a dip key's text point while previewing the result against a fixed line.
- * Sampler stores each ortho-governed pick in pnt3; WorldDraw projects it onto the infinite line,
+ * Sampler stores each ortho-governed pick in pnt3, first moved to TextDistance from the line when
+ * that is set; WorldDraw projects it onto the infinite line,
  * writes TextPoint and Skew into the shared DipKeyClass, and draws what a fresh DipKeyBuilder
  * produces from one Polyline reused across frames. A PointMonitor handler records the raw cursor,
  * which is kept in pnt33 beside pnt3. Dispose must be called to unhook that handler and dispose
@@ -21,11 +22,34 @@
         public int CurrentInput { get => p_curinput; set => p_curinput = value; }
         private int p_curinput = 0;
 
+        /// <summary>
+        /// Fixed distance from the line to the text point, in drawing units and measured in plan.
+        /// Null, the default, leaves the text point where the user picks it.
+        /// </summary>
+        /// <remarks>
+        /// The pick still chooses the position along the line and the side the text is on.
+        /// </remarks>
+        public double? TextDistance
+        {
+            get => p_textdist;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The text distance must not be negative.");
+                p_textdist = value;
+            }
+        }
+        private double? p_textdist = null;
+
         private Point3d pnt1;
         private Point3d pnt2;
+        /// <summary>
+        /// Text point: the ortho-governed pick, moved to TextDistance from the line when that is set.
+        /// </summary>
         internal Point3d pnt3;
         /// <summary>
-        /// Cursor position captured in the same sample as pnt3, without the ortho adjustment.
+        /// Cursor position captured in the same sample as pnt3, without the ortho adjustment and
+        /// without TextDistance applied.
         /// </summary>
         internal Point3d pnt33;
         private readonly DipKeyClass _dk;
@@ -38,6 +62,11 @@
         private Editor _ed;
         private Point3d _position;
         private readonly double _cf;
+        /// <summary>
+        /// Side of the line the text was last on: 1 is left of the direction from start to end,
+        /// -1 is right. Used when a pick lies on the line itself.
+        /// </summary>
+        private int _side = 1;
 
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
@@ -54,6 +83,29 @@
             _ed = Application.DocumentManager.MdiActiveDocument.Editor;
             // Must be balanced by Dispose, otherwise the handler stays attached to the editor.
             _ed.PointMonitor += ed_PointMonitor;
+        }
+
+        /// <summary>
+        /// Applies TextDistance to a picked point by moving it square to the line, in plan.
+        /// </summary>
+        private Point3d PlaceText(Point3d pick)
+        {
+            if (!p_textdist.HasValue)
+                return pick;
+
+            Vector3d dir = new Vector3d(_line.EndPoint.X - _line.StartPoint.X, _line.EndPoint.Y - _line.StartPoint.Y, 0.0);
+            // Without a direction in plan there is nothing to measure the distance from.
+            if (dir.Length < Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
+                return pick;
+
+            Vector3d normal = Vector3d.ZAxis.CrossProduct(dir).GetNormal();
+            double offset = (pick - _line.StartPoint).DotProduct(normal);
+
+            // A pick on the line has no side of its own, so the text stays on the last one.
+            if (Math.Abs(offset) > Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
+                _side = Math.Sign(offset);
+
+            return pick + normal * (_side * p_textdist.Value - offset);
         }
 
         // Sampler is called multiple times and is the main body of
@@ -73,13 +125,15 @@
 
             if (res.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             {
-                // A pick within tolerance of the last one returns NoChange, so the preview is not
-                // redrawn.
-                if (this.pnt3.DistanceTo(res.Value) < Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
+                Point3d placed = PlaceText(res.Value);
+
+                // A text point within tolerance of the last one returns NoChange, so the preview is
+                // not redrawn. With TextDistance set, this covers moves square to the line.
+                if (this.pnt3.DistanceTo(placed) < Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
                     return Autodesk.AutoCAD.EditorInput.SamplerStatus.NoChange;
                 else
                 {
-                    this.pnt3 = res.Value;
+                    this.pnt3 = placed;
                     this.pnt33 = this._position;
                     return Autodesk.AutoCAD.EditorInput.SamplerStatus.OK;
                 }
@@ -97,8 +151,9 @@
                     xl.BasePoint = _line.StartPoint;
                     xl.SecondPoint = _line.EndPoint;
 
-                    // pnt2 is the foot of the perpendicular from the picked point onto the
-                    // infinite line through _line.
+                    // pnt2 is the foot of the perpendicular from pnt3 onto the infinite line
+                    // through _line. TextDistance moves the pick along that perpendicular, so for
+                    // a level line the foot is the same with or without it.
                     pnt2 = xl.GetClosestPointTo(pnt3, false);
 
                     double dist = xl.GetDistAtPoint(pnt2);
